The adventure character test screen shows one face per load. Changing faceIndex_ after the character has appeared does nothing until the load button is pressed again, and the face offset can only be judged with the value in the scenario face master. Checking a whole set of expressions, or finding a good offset, means reloading each time. Once a character is loaded, a tester should be able to step to the next or previous face with buttons, change faceIndex_ directly, and nudge the face position, seeing each result immediately. With no nudge, the initial display must stay as it is.

The purpose of this component is to let somebody look at a character and judge whether each face is right and sits in the right place on the body. At present it answers that question for exactly one face per load. The coroutine calls GetFace with faceIndex_ once, assigns the sprite, calls MakePixelPerfect, and later computes facePos once. After that nothing looks at faceIndex_ again, because Update is empty.

The cause is where the data lives. The loaded AdventureCharaSprite is a local of the coroutine, and so is sarchDef, the offset taken from the master. When the coroutine ends, the component no longer holds anything it could use to show another face or to place it again. A tester who changes faceIndex_ from 0 to 3 in the Inspector sees face 0 still on screen, and the only remedy is to run the load from the start.

The offset has the same limitation. The position is the body's top-left corner plus the master value, with nothing in between that a tester can move. For a character whose master entry is wrong, the harness shows that the face is misplaced but gives no help in finding the right number. That matters even more for a character with no entry, since sarchDef starts at zero and the face simply sits on the corner.

So I want the component to keep two things after a load: the sprite data and the master offset. With those held in fields, showing a face and placing a face become two small operations that can run at any time, and the coroutine can use the same two operations for its first display. One path for both cases is worth having, because a harness that places the face one way on load and another way on adjustment would be misleading.

To notice changes I prefer a comparison in Update over reacting only to button handlers. faceIndex_ is already a public field that people set in the Inspector, and a handler would never hear about that. Update compares faceIndex_ with the index last shown, and the adjustment with the one last placed, and does work only when one differs. The next and previous buttons then need only change faceIndex_, and the drawing follows from the same comparison.

Another option is to restart the load whenever faceIndex_ changes. It needs no retained state, but it repeats the asset load, the ReadAll and the master lookup for what is only a sprite swap, and it puts several frames between the change and the result. For flicking through expressions to spot one that is off by a pixel or two, that delay defeats the point.

The adjustment is a new public Vector2, faceAdjust_, which defaults to zero. I give it the same directions as the master, so positive y moves the face down. That way the number to enter in the master is simply the present master value plus the adjustment, with no sign to flip. It carries over when another character is loaded, just as faceIndex_ does, and I say so beside the field because a leftover adjustment could otherwise confuse somebody.

Take a body 400 wide and 600 tall with a master offset of (50, 80). Today the face goes to x = -200 + 50 = -150 and y = 300 - 80 = 220. With a zero adjustment the new placement gives the same (-150, 220). With an adjustment of (5, -10) it gives x = -200 + 55 = -145 and y = 300 - 70 = 230, on the next Update. The integer halving of width and height stays as it is, so odd sizes also land where they do now.

Stepping needs a rule for the ends. I know of no face count to rely on here, so the step asks GetFace for the target index first and moves only if a sprite comes back. From index 0, a previous step targets -1 and is refused before GetFace is called. Past the last face, I expect GetFace to return null, which leaves faceIndex_ alone. If it throws instead, faceIndex_ is still unchanged, because the assignment comes afterwards. If it falls back to some default sprite for unknown indices, the next button would keep counting, so that behaviour still has to be checked.

Typing an index directly is different: there I keep today's meaning and pass whatever was typed to GetFace. The index is recorded as shown before the call, so a value that makes GetFace throw produces one exception and not one on every frame. A null result goes into sprite2D exactly as it does during a load now.

Switching a face calls MakePixelPerfect, which resizes the widget and probably also rounds its local position. With a fractional adjustment that rounding could shift the face slightly, so after a face switch I place the face again. A change of the adjustment alone needs only the placement, which avoids resizing the widget on every frame while someone drags the value.

Missing widgets need care because the helpers can now run from Update. Without face_ there is nothing to draw or move. Without chara_ the face can still be swapped but cannot be placed, since the corner comes from the body's size; the coroutine already gives up before placement in that case. The recorded values are set before these checks, so Update settles even when a widget is absent.

The retained sprite data is replaced at the moment a load shows its first face, so a load that fails leaves the earlier character on screen and still adjustable. There is one frame between showing a new face and its placement, because the coroutine waits before reading sizes. A change during that frame may briefly use the previous master offset, and the coroutine's own placement corrects it straight after. OnDestroy releases the new reference along with the widget references. Whether the sprites depend on the AdventureCaraAsset itself staying referenced is something to confirm in a running scene.

The checks I would pin down are these. A first load with zero adjustment gives the position worked out above. Changing faceIndex_ afterwards swaps the sprite without another load. Previous at index 0 changes nothing, and next at the last face changes nothing. An adjustment moves the face in the master's directions and survives a face switch. The two new button handlers also have to be wired to buttons in the test scene; until then, the Inspector fields alone give the same control.

@@ -2,7 +2,8 @@
  * A test harness that, on a button press, loads an adventure character asset and shows its body
  * and the face chosen by faceIndex_. It then places the body vertically against a 1280x720 frame
  * and puts the face at an offset from the body's top-left corner. That offset comes from the
- * scenario face master.
+ * scenario face master, plus faceAdjust_. Once a character is loaded, changes to faceIndex_ and
+ * faceAdjust_ are followed every frame, so all faces can be checked from a single load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,25 @@
     public string charaName_;
     public int faceIndex_;
 
+    // Added to the master offset, in the master's own directions: positive y moves the face down.
+    // It stays in force when another character is loaded.
+    public Vector2 faceAdjust_ = Vector2.zero;
+
+    // Sprites and master offset of the last character that loaded.
+    private AdventureCharaSprite charaSprite_ = null;
+    private Vector2 faceMasterOffset_ = Vector2.zero;
+
+    // Values the display was last built from. Update compares the public fields with these.
+    private int shownFaceIndex_ = 0;
+    private Vector2 placedAdjust_ = Vector2.zero;
+
 
     #region 関数
     private void OnDestroy()
     {
         chara_ = null;
         face_ = null;
+        charaSprite_ = null;
     }
     void Start () 
     {
@@ -30,7 +44,20 @@
 	
 	void Update () 
     {
-	
+        if (charaSprite_ == null)
+        {
+            return;
+        }
+
+        if (faceIndex_ != shownFaceIndex_)
+        {
+            ShowFace();
+            PlaceFace();
+        }
+        else if (faceAdjust_ != placedAdjust_)
+        {
+            PlaceFace();
+        }
 	}
 
     /// <summary>
@@ -41,6 +68,59 @@
         if(!string.IsNullOrEmpty(charaName_))
         {
             StartCoroutine(StartAdventureCharaLoad(charaName_));
+        }
+    }
+
+    public void OnNextFaceButtonClick()
+    {
+        StepFace(1);
+    }
+
+    public void OnPrevFaceButtonClick()
+    {
+        StepFace(-1);
+    }
+
+    /// <summary>
+    /// Stays on the current face when the target index has no sprite. Update does the drawing.
+    /// </summary>
+    private void StepFace(int _step)
+    {
+        int index = faceIndex_ + _step;
+
+        if (charaSprite_ != null && index >= 0 && charaSprite_.GetFace(index) != null)
+        {
+            faceIndex_ = index;
+        }
+    }
+
+    private void ShowFace()
+    {
+        // Recorded first, so an index that GetFace rejects is tried once and not every frame.
+        shownFaceIndex_ = faceIndex_;
+
+        if (face_)
+        {
+            Sprite sprite = charaSprite_.GetFace(faceIndex_);
+            face_.sprite2D = sprite;
+            face_.MakePixelPerfect();
+        }
+    }
+
+    private void PlaceFace()
+    {
+        placedAdjust_ = faceAdjust_;
+
+        if (chara_ && face_)
+        {
+            // Width and height are integers here, so the halving truncates. A body 400 wide and
+            // 600 tall with master offsets (50, 80) and no adjustment puts the face at
+            // (-150, 220), with y decreasing as the master y grows.
+            Vector2 facePos = new Vector2(-chara_.width / 2, chara_.height / 2);
+            facePos.x += faceMasterOffset_.x + faceAdjust_.x;
+            facePos.y -= faceMasterOffset_.y + faceAdjust_.y;
+
+            face_.transform.localPosition = facePos;
         }
     }
 
@@ -98,12 +178,8 @@
                     chara_.MakePixelPerfect();
                 }
 
-                if (face_)
-                {
-                    Sprite sprite = charaSprite.GetFace(faceIndex_);
-                    face_.sprite2D = sprite;
-                    face_.MakePixelPerfect();
-                }
+                charaSprite_ = charaSprite;
+                ShowFace();
 
                 // Sizes are read only after this one-frame wait, and the layout step is abandoned
                 // if the body sprite widget is absent.
@@ -141,17 +217,8 @@
                     sarchDef = masterPos;
                 }
 
-                // Width and height are integers here, so the halving truncates. A body 400 wide
-                // and 600 tall with master offsets (50, 80) puts the face at (-150, 220), with y
-                // decreasing as the master y grows.
-                Vector2 facePos = new Vector2(-chara_.width / 2, chara_.height / 2);
-                facePos.x += sarchDef.x;
-                facePos.y -= sarchDef.y;
-                
-                if (face_)
-                {
-                    face_.transform.localPosition = facePos;
-                }
+                faceMasterOffset_ = sarchDef;
+                PlaceFace();
             }
         }
     }
